The collection already treats its values as x,y pairs in SortXY, but that sort is broken. The last pair is never compared, so {5, 50, 9, 90, 2, 20} comes back unchanged, and a four-value list is never sorted at all. There is also no proper way to work with the pairs: callers must do index arithmetic by hand to add, read, find, insert or remove a pair. Nothing can read a y value at an arbitrary x.

SortXY should order every pair by x. The pair view should be complete enough to build, query and linearly interpolate x,y data safely.

The class is a typed wrapper over CollectionBase that only admits boxed doubles. One of its methods, SortXY, treats the flat list as a sequence of x,y pairs with x at even indexes. It copies the list into an array and runs a bubble sort that moves both members of a pair together. That is the only place where the pair reading exists. Everything else in the class works on single values.

The sort has real defects in its bounds. The inner loop only visits pair starts where k is below arr.Length - 4, and it compares arr[k + 2] with arr[k]. The final pair therefore only takes part when k equals arr.Length - 4, and the bound excludes exactly that case. The write-back loop also stops below arr.Length - 2, so even a correct result for the last pair would not reach the list. The existing comment describes this as the last pair keeping its place. In practice the output is simply not sorted whenever the last pair holds a small x.

Take {5, 50, 9, 90, 2, 20}. The length is 6, so the inner loop runs only for k = 0. It compares 9 with 5, does not swap, and writes back indexes 0 to 3 unchanged. The list stays {5, 50, 9, 90, 2, 20}. With four values such as {9, 90, 2, 20}, the condition k < 0 never holds, so nothing is compared at all. The list stays unsorted.

I want SortXY to sort every complete pair by x and write every one of them back. Patching the bounds of the existing bubble sort is possible. But the flat array keeps mixing x and y slots, and the same off-by-pair arithmetic would have to be repeated by every new pair operation. Instead I copy the pairs into two parallel arrays, xs and ys, of length PairCount, which is List.Count / 2. I sort them together with an insertion sort that shifts only while the new x is strictly less than the one before it. That keeps pairs with equal x in their original order, which matches the stable behaviour the strict < comparison of the bubble sort already had. SortXY then writes xs[p] and ys[p] back to indexes p * 2 and p * 2 + 1.

I do not use the QuickSort that Sort relies on. It sorts a single array of values and has no way to carry the y along with its x. Any stability it might have is outside this class and would have to be checked. A pair-aware insertion sort is small and fully local.

An odd count needs a rule. Today, with {9, 90, 2, 20, 7}, the length is 5 and the inner loop runs for k = 0. It swaps the two pairs, but writing only indexes 0 to 2 yields {2, 20, 9, 20, 7}, so the 90 is lost and the trailing value stays put. The new code gives {2, 20, 9, 90, 7} instead. The trailing value is outside PairCount, so it is never read or written. For {5, 50, 9, 90, 2, 20} the new result is {2, 20, 5, 50, 9, 90}, and {9, 90, 2, 20} becomes {2, 20, 9, 90}. I update the SortXY summary to say that all pairs are sorted, that equal x keep their order, and that a trailing unpaired value stays at the end. The old comment about the last pair keeping its place becomes false, so it goes.

The helper that reads and sorts the pairs, ReadSortedPairs, only copies out of the list. That makes it reusable for a query that must not reorder the caller's data. This leads to the main new capability: InterpolateY. Once the collection is treated as x,y data, the obvious next need is a y value at an x that is not stored. InterpolateY takes the pairs in x order without touching the list. It returns the y of the first pair whose x equals the argument. When the argument falls strictly between two neighbouring xs, it returns the linear interpolation y0 + (y1 - y0) * (x - x0) / (x1 - x0). Below the smallest x it returns the first pair's y, and above the largest x it returns the last pair's y. I chose clamping over throwing so that a lookup just outside the sampled range still returns something sensible. The summary states this behaviour.

The interpolation has edge cases. With no complete pairs it throws InvalidOperationException, because there is nothing to return. A NaN argument throws ArgumentException, because every comparison with NaN is false and the loop would otherwise fall through to the last y. The division is safe: the interpolation branch is only reached when x is greater than xs[p - 1], not equal to xs[p], and less than xs[p], so xs[p] - xs[p - 1] is positive. The guard x < xs[0] runs before the loop, so at p = 0 the interpolation branch cannot fire and p - 1 never becomes -1. For pairs {0, 0, 10, 100}, InterpolateY(2.5) gives 25, InterpolateY(10) gives 100, and InterpolateY(-3) gives 0.

For building and editing pair data I add the usual operations in pair terms. PairCount counts complete pairs. GetX and GetY read one member of a pair by pair index. AddXY appends a pair and returns its pair index. IndexOfX finds the first pair whose x matches and returns -1 otherwise. IndexOf can hit a y value, so it is not usable for this. InsertXY inserts a pair before a given pair index. RemovePairAt removes both members. Range checks in GetX, GetY and RemovePairAt share one private CheckPairIndex that throws ArgumentOutOfRangeException. InsertXY accepts PairCount itself, so it can append after the last pair.

AddXY has one awkward case: a list that already ends in an unpaired value. Appending x and y there would shift every later pairing by one. So AddXY throws InvalidOperationException instead of silently misaligning the data. InsertXY does not need that restriction. Inserting at pair index PairCount puts the new pair before the trailing value, and the trailing value stays trailing. InsertXY inserts y first and then x at the same list index, so x lands on the even slot. RemovePairAt removes the y index before the x index, so the second removal still refers to the right position.

None of the existing members change their signatures or behaviour except SortXY. Add, Insert, Remove, IndexOf, Contains, Sort and RemoveDuplicateData stay as they are. All new writes go through List, so OnValidate still sees only doubles. I extend the header comment to describe the pair view and the members that use it, so the file's own summary stays true.

A test should pin down SortXY on {5, 50, 9, 90, 2, 20}, on {9, 90, 2, 20} and on an odd list with a trailing value. It should also check that pairs with equal x keep their relative order. For InterpolateY it should cover an exact hit, a midpoint, both clamped ends, the empty case and NaN. It should also confirm that InterpolateY leaves an unsorted list in its original order. For the pair editors, a test should check that AddXY on an odd count throws, that InsertXY at PairCount keeps a trailing value last, and that RemovePairAt and IndexOfX address pairs rather than raw indexes.

@@ -1,6 +1,9 @@
 /*
  * Holds double values on CollectionBase, with a typed indexer and pass-through add, insert, find
  * and remove. Sort, SortXY and RemoveDuplicateData reorder or rewrite the values in place.
+ * The list can also be read as x,y pairs with x at even indexes: PairCount, GetX, GetY, AddXY,
+ * IndexOfX, InsertXY, RemovePairAt and InterpolateY work on that view, and a trailing unpaired
+ * value is left out of it.
  * OnValidate lets in only boxed doubles, so every read can unbox with a plain cast.
  */
 using System;
@@ -27,6 +30,41 @@
             {
                 List[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Number of complete x,y pairs; a trailing unpaired value is not counted.
+        /// </summary>
+        public int PairCount
+        {
+            get
+            {
+                return List.Count / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the x member of the pair at pairIndex, which sits at list index pairIndex * 2.
+        /// </summary>
+        public double GetX(int pairIndex)
+        {
+            CheckPairIndex(pairIndex);
+            return (double)List[pairIndex * 2];
+        }
+
+        /// <summary>
+        /// Returns the y member of the pair at pairIndex, which sits at list index pairIndex * 2 + 1.
+        /// </summary>
+        public double GetY(int pairIndex)
+        {
+            CheckPairIndex(pairIndex);
+            return (double)List[pairIndex * 2 + 1];
+        }
+
+        private void CheckPairIndex(int pairIndex)
+        {
+            if (pairIndex < 0 || pairIndex >= PairCount)
+                throw new ArgumentOutOfRangeException("pairIndex", "pairIndex must be between 0 and PairCount - 1.");
         }
 
         private void ReDim<T>(ref T[] arr, int length)
@@ -97,40 +135,53 @@
 
 
         /// <summary>
-        /// Reads the list as x,y pairs with x at even indexes and bubble-sorts the pairs by x,
-        /// swapping both members so each y stays with its x.
+        /// Reads the list as x,y pairs with x at even indexes and sorts every pair by x,
+        /// moving both members so each y stays with its x. Pairs with equal x keep their order.
+        /// A trailing unpaired value stays at the end: {5, 50, 9, 90, 2, 20} gives
+        /// {2, 20, 5, 50, 9, 90} and {9, 90, 2, 20, 7} gives {2, 20, 9, 90, 7}.
         /// </summary>
         public void SortXY()
         {
-            double[] arr = new double[List.Count];
-            double temp;
-            double tempxy;
-            for (int i = 0; i < List.Count; i++)
-            {
-                arr[i] = (double)List[i];
-            }
-            // Only pairs starting below Length - 4 are compared and only the first Length - 2
-            // values are written back, so the last pair keeps its place: {5, 50, 2, 20, 9, 90}
-            // gives {2, 20, 5, 50, 9, 90}.
-            for (int j = 0; j < arr.Length - 2; j += 2)
-                for (int k = 0; k < arr.Length - 4; k += 2)
-                    if (arr[k + 2] < arr[k])
-                    {
-                        temp = arr[k + 2];
-                        tempxy = arr[k + 3];
-                        arr[k + 2] = arr[k];
-                        arr[k + 3] = arr[k + 1];
-                        arr[k] = temp;
-                        arr[k + 1] = tempxy;
-                        
-                    }
-
-            for (int x = 0; x < arr.Length - 2; x++)
-            {
-                List[x] = arr[x];
-            }
-
-      
+            double[] xs;
+            double[] ys;
+            ReadSortedPairs(out xs, out ys);
+
+            for (int p = 0; p < xs.Length; p++)
+            {
+                List[p * 2] = xs[p];
+                List[p * 2 + 1] = ys[p];
+            }
+        }
+
+        /// <summary>
+        /// Copies the complete x,y pairs into two arrays and sorts them by x with a stable
+        /// insertion sort; the list itself is not touched.
+        /// </summary>
+        private void ReadSortedPairs(out double[] xs, out double[] ys)
+        {
+            int count = PairCount;
+            xs = new double[count];
+            ys = new double[count];
+            for (int p = 0; p < count; p++)
+            {
+                xs[p] = (double)List[p * 2];
+                ys[p] = (double)List[p * 2 + 1];
+            }
+
+            for (int i = 1; i < count; i++)
+            {
+                double x = xs[i];
+                double y = ys[i];
+                int k = i - 1;
+                while (k >= 0 && x < xs[k])
+                {
+                    xs[k + 1] = xs[k];
+                    ys[k + 1] = ys[k];
+                    k--;
+                }
+                xs[k + 1] = x;
+                ys[k + 1] = y;
+            }
         }
         /// <summary>
         /// Sorts ascending by copying into a QuickSort, which sorts its own copy, then writing
@@ -159,24 +210,106 @@
             return (List.Add(value));
         }
 
+        /// <summary>
+        /// Appends x and then y as one pair and returns its pair index. Throws if the list ends
+        /// in an unpaired value, since the new x would pair with it.
+        /// </summary>
+        public int AddXY(double x, double y)
+        {
+            if (List.Count % 2 != 0)
+                throw new InvalidOperationException("the collection ends in an unpaired value.");
+            List.Add(x);
+            List.Add(y);
+            return PairCount - 1;
+        }
+
         public int IndexOf(double value)
         {
             return (List.IndexOf(value));
         }
 
+        /// <summary>
+        /// Returns the pair index of the first pair whose x equals value, or -1. Unlike IndexOf,
+        /// y members are never matched.
+        /// </summary>
+        public int IndexOfX(double value)
+        {
+            for (int p = 0; p < PairCount; p++)
+            {
+                if ((double)List[p * 2] == value)
+                    return p;
+            }
+            return -1;
+        }
+
         public void Insert(int index, double value)
         {
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Inserts a pair before the pair at pairIndex; pairIndex equal to PairCount appends it
+        /// ahead of any trailing unpaired value.
+        /// </summary>
+        public void InsertXY(int pairIndex, double x, double y)
+        {
+            if (pairIndex < 0 || pairIndex > PairCount)
+                throw new ArgumentOutOfRangeException("pairIndex", "pairIndex must be between 0 and PairCount.");
+            List.Insert(pairIndex * 2, y);
+            List.Insert(pairIndex * 2, x);
+        }
+
         public void Remove(double value)
         {
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Removes both members of the pair at pairIndex.
+        /// </summary>
+        public void RemovePairAt(int pairIndex)
+        {
+            CheckPairIndex(pairIndex);
+            List.RemoveAt(pairIndex * 2 + 1);
+            List.RemoveAt(pairIndex * 2);
+        }
+
         public bool Contains(double value)
         {
             return (List.Contains(value));
+        }
+
+        /// <summary>
+        /// Returns y at x by linear interpolation between the pairs taken in x order, without
+        /// reordering the list. An x equal to a pair's x gives the y of the first such pair; an x
+        /// below the smallest or above the largest x gives the y of that end pair.
+        /// </summary>
+        public double InterpolateY(double x)
+        {
+            if (double.IsNaN(x))
+                throw new ArgumentException("x must be a number.", "x");
+
+            double[] xs;
+            double[] ys;
+            ReadSortedPairs(out xs, out ys);
+            if (xs.Length == 0)
+                throw new InvalidOperationException("the collection holds no x,y pairs.");
+
+            if (x < xs[0])
+                return ys[0];
+
+            for (int p = 0; p < xs.Length; p++)
+            {
+                if (x == xs[p])
+                    return ys[p];
+                if (x < xs[p])
+                {
+                    double x0 = xs[p - 1];
+                    double y0 = ys[p - 1];
+                    return y0 + (ys[p] - y0) * (x - x0) / (xs[p] - x0);
+                }
+            }
+            return ys[ys.Length - 1];
         }
 
         protected override void OnInsert(int index, Object value)
